When a document declares the same goods at the same position on more than one line, the combined list of declared and actual lines credits the whole actual quantity to the first of them. Declaring 10 and 5 and collecting 12 shows 12 against 10 and 0 against 5, a false surplus beside a false shortage. Actual quantity should fill such lines in document order, each up to its declared amount, with anything beyond the last one's amount staying on that last line. Totals per position, row order, numbering and documents without repeated declared lines must stay as they are.

CombinedItems builds its rows in two passes. It first clones every declared line with an actual quantity of zero, then walks the actual lines and adds each quantity to the row that result.Find returns for the same position. Find always returns the first match, so when two declared lines share a position the second can never receive anything. The comment above the Find call says as much, which tells me the behaviour is known but not that it is useful.

The effect is easy to see with numbers. Take declared lines of 10 and 5 at one position and a single actual line of 12. The present lines give 12 actual against 10 declared, and 0 actual against 5. Read row by row, that is two units too many on one line and five units missing on the other, while the truth is a shortage of three for the position. The wanted reading is 10 against 10 and 2 against 5.

This matters outside the class because the XLS and CSV converter takes its rows from CombinedItems for some output. A person comparing declared and actual columns in such a table probably judges each row separately, so a misplaced quantity looks like two discrepancies instead of one. The converter needs no change: it keeps reading the same property and simply receives better balanced rows.

One way is to split each actual line at the moment it is matched, filling the first row with free room and moving the rest along. I decide against it because the outcome then depends on the order of the actual lines as soon as one of them carries a negative correction. With declared 10 and 5, a line of 17 followed by a line of minus 3 would first fill both rows and then have to take quantity back from one of them. Summing first and sharing out afterwards gives one answer for one total: 14 becomes 10 and 4 whichever line comes first.

So the gathering loop keeps its logic. The first row of a position still collects the whole amount, exactly as it does now, and a separate step after the loop moves the excess on. That keeps the matching rule and the creation of rows for undeclared goods as they are, and confines the new behaviour to ShareSurplus, with FindNextSamePosition as its only helper. Merging the duplicate declared lines into one row would also remove the false surplus, but it would lose lines that the document deliberately lists separately and would change the row count.

ShareSurplus goes through the declared rows from the top. A row whose actual quantity does not exceed its declared quantity is left alone. Otherwise it looks for the next declared row at the same position, adds the excess there and sets its own actual quantity to the declared amount. Because the walk goes forward, a row that receives an excess is itself examined later, so the quantity cascades. Three declared lines of 2 with 5 collected go from 5, 0, 0 to 2, 3, 0 and finish as 2, 2, 1.

If no later row shares the position, the excess stays where it is. That covers a genuine surplus: with 10 and 5 declared and 17 collected, the result is 10 and 7, so the two extra units remain in view on the last line. It also covers the ordinary document with no repeated declared lines, where every row is the last of its position. Declared 10 with actual lines of 4 and 3 still yields 10 and 7, and declared 10 with 12 collected still yields 12 on that single row. The sum for a position never changes, since whatever leaves one row is added to another.

The duplicates need not be adjacent. The search starts just after the current row and passes over rows at other positions, so a different product between two lines of the same one makes no difference. It runs only for rows that hold an excess, so a document collected within its declared amounts pays one comparison per declared row.

Rows made for undeclared actual lines must stay out of this. They have a declared quantity of 0, so any positive actual amount on them would count as an excess. Later actual lines at such a position already join the existing copy, so there is normally no second row to move to, but I would rather not lean on that. The declared copies are added to the result first, so the first declaredItems.Count rows are exactly the declared ones, and I pass that count as the limit of both the walk and the search. The comment in the first loop should record this dependency on order.

Row matching uses IsSamePosition, the same test that assigns actual lines to rows, so the two steps share one notion of position. I assume the test behaves as an equivalence, which still has to be checked in DocumentItem; if a line could match two others that do not match each other, the excess might follow a looser path. I also assume declared quantities are not negative, which is probably true of a warehouse document.

Numbering still comes last and runs over the same rows in the same order, so Index values do not move. The rows being adjusted are clones, so the lists behind DeclaredItems and CurrentItems are not touched, and nothing new becomes public or enters the XML. For the arithmetic I stay with the item's own quantity properties and introduce no local of an assumed numeric type. A filled row is assigned its declared quantity directly, so it matches exactly even if quantities are fractional.

Tests should pin down declared 10 and 5 with 12 collected giving 10 and 2, and the same lines with 17 collected giving 10 and 7. A case with three duplicates proves the cascade, and one with another product between the duplicates proves that rows are skipped properly. I would add an undeclared line to one of them to check that it keeps its own row and its number after the declared ones. Finally, reading the property twice should give equal quantities both times, which confirms that the source lines remain untouched.

@@ -2,7 +2,8 @@
  * Models a document with header properties, declared and actual line lists, tables and states; the
  * four collections are created with it and exposed by getters only. CombinedItems builds a new
  * merged list from copies on every read, so editing its lines leaves the stored lists unchanged.
- * It is kept out of XML serialization.
+ * Where several declared lines share a position, the actual quantity fills them in document order
+ * and the last of them keeps any surplus. CombinedItems is kept out of XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Заявленные и фактические строки, сведённые по товару, упаковке и ячейкам: у каждой
-        /// строки заявленное и фактическое количество.
+        /// строки заявленное и фактическое количество. Если на одной позиции несколько заявленных
+        /// строк, факт заполняет их по порядку до заявленного количества, а излишек остаётся на
+        /// последней из них.
         /// </summary>
         [XmlIgnore]
         public DocumentItemCollection CombinedItems
@@ -72,15 +75,17 @@
                 {
                     DocumentItem combined = item.Clone();
                     // Declared copies start with actual quantity 0, so actual amounts come only
-                    // from currentItems.
+                    // from currentItems. They are added before any other row, so they take the
+                    // first declaredItems.Count places; ShareSurplus relies on that.
                     combined.CurrentQuantity = 0;
                     result.Add(combined);
                 }
                 foreach (DocumentItem item in currentItems)
                 {
                     // Find returns the first line at the same position, so with duplicate declared
-                    // lines only the first collects actual quantity. An actual line may also match
-                    // the copy made for an earlier unmatched actual line.
+                    // lines the first one gathers the whole actual quantity here and ShareSurplus
+                    // passes the excess on afterwards. An actual line may also match the copy made
+                    // for an earlier unmatched actual line.
                     DocumentItem combined = result.Find(c => c.IsSamePosition(item));
                     if (combined == null)
                     {
@@ -91,10 +96,13 @@
                         combined.CurrentQuantity = 0;
                         result.Add(combined);
                     }
-                    // E.g. declared 10 and two actual lines of 4 and 3 at one position give a
-                    // single row with 10 declared and 7 actual.
+                    // E.g. one declared line of 10 and two actual lines of 4 and 3 at the same
+                    // position give a single row with 10 declared and 7 actual.
                     combined.CurrentQuantity += item.CurrentQuantity;
                 }
+                // Runs only after all actual lines are summed, so the outcome depends on the total
+                // for a position and not on the order of its actual lines.
+                ShareSurplus(result, declaredItems.Count);
                 // Renumbers from 1 in result order: declared lines first, then unmatched actual
                 // lines in their order.
                 for (int i = 0; i < result.Count; i++)
@@ -112,5 +120,44 @@
         {
             get { return states; }
         }
+
+        /// <summary>
+        /// Переносит факт сверх заявленного на следующую заявленную строку той же позиции.
+        /// Заявленные строки занимают в списке первые <paramref name="declaredCount"/> мест.
+        /// </summary>
+        private static void ShareSurplus(DocumentItemCollection rows, int declaredCount)
+        {
+            // E.g. declared 10 and 5 with 12 gathered on the first row become 10 and 2 actual;
+            // with 17 gathered they become 10 and 7. A row that receives an excess is visited
+            // later in the same pass, so the excess travels through all duplicates.
+            for (int i = 0; i < declaredCount; i++)
+            {
+                DocumentItem row = rows[i];
+                if (row.CurrentQuantity <= row.DeclaredQuantity)
+                    continue;
+
+                DocumentItem next = FindNextSamePosition(rows, i, declaredCount);
+                // The only or last line of a position keeps its excess as a real surplus.
+                if (next == null)
+                    continue;
+
+                next.CurrentQuantity += row.CurrentQuantity - row.DeclaredQuantity;
+                row.CurrentQuantity = row.DeclaredQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Ближайшая заявленная строка той же позиции после указанной или null, если её нет.
+        /// </summary>
+        private static DocumentItem FindNextSamePosition(DocumentItemCollection rows, int index, int declaredCount)
+        {
+            // Duplicates need not be adjacent: rows at other positions are passed over.
+            for (int i = index + 1; i < declaredCount; i++)
+            {
+                if (rows[i].IsSamePosition(rows[index]))
+                    return rows[i];
+            }
+            return null;
+        }
     }
 }
